A device orientation record loses the units of every field it takes over from the source sensor record. Both the record itself and the flat CSV record built from it report a unit list containing only nulls, even when the source says what its values are measured in, so readers of the output cannot tell what the numbers mean. Both records should report each carried-over field's unit in the position of its name. The quaternion and rotation matrix fields have no unit. Missing or incomplete source units must be tolerated, and names, values, strings and their order must stay as they are.

The constructor rebuilds the field layout of the source record. It takes the first Data.Length names, adds Quaternion and Rotation Matrix with their formatted strings, then appends the source's other text fields. At the end it writes the new names into Metadata[0] and sets DataFieldUnits to a fresh string array of the same length. A fresh string array holds only nulls, so whatever units the source had are gone at that point.

The CSV method repeats the loss. It copies the names out of Metadata[0], removes the two text fields, inserts thirteen component names after the numeric ones, and builds a new Metadata whose DataFieldUnits is again an empty array of the right length. Fixing only the constructor would therefore leave the CSV record as it is today, and fixing only the CSV method would give it nothing to carry. Both have to change together.

The cause is that units are never treated as part of a field. Names and strings are held in two lists that are kept in step by hand, and the unit array is only sized at the end. Simply copying the source's array across would be wrong, because both layouts insert names in the middle. A unit belonging to a text field after the numeric ones would land on Quaternion or on a matrix component.

I could add a third list next to the existing two in each method. That works, but the CSV method already has two nearly identical blocks that remove a name and then work out which string goes with it, and each would need another removal that is easy to forget. I prefer one small private helper type holding names, units and strings, with operations that move all three together. The constructor and the CSV method then state what they do to the layout, and the alignment rule lives in one place.

Take a source with three Data values, DataFields A, B, C, Status, DataFieldUnits g, g, g, null and DataString ok. Under the present lines the record has the names A, B, C, Quaternion, Rotation Matrix, Status and six null units. The CSV record has seventeen names and seventeen null units. With the new lines the record's units are g, g, g, null, null, null, and the CSV record's units are g, g, g followed by fourteen nulls: thirteen for the components and one for Status, which never had a unit. The only remaining CSV string is still ok.

A second input shows why position matters. Suppose Data has one value, DataFields is Heading, Quaternion, Level, the units are deg, null, pct, and the strings are old and high. The existing Quaternion name is skipped and its string goes with it, so the names become Heading, Quaternion, Rotation Matrix, Level. Today all four units are null. They should be deg, null, null, pct. In the CSV record, Heading keeps deg, thirteen nulls follow, and Level keeps pct as the fifteenth entry, with high as the only string.

The source's unit array cannot be assumed complete. It may be null, since nothing in this code has ever needed it, or it may cover only the numeric fields. I look units up by index and return null when the array is missing or too short. A unit list holding only deg for the second input then gives deg and three nulls. Surplus units beyond the names are ignored. A source without units ends up with the same all-null array as today.

There is an ordering hazard in the constructor. The record's Metadata is the same array as the source's, so writing to Metadata[0] also changes what the source record reports. I take a reference to the source units before anything is written, and the final assignment installs a new array instead of modifying the old one, so the lookups in the loop always see the source's values.

That shared Metadata[0] means the source record also shows the rebuilt names and, after this work, the rebuilt units instead of nulls. I leave the sharing alone. Giving the new record its own Metadata would be a separate behaviour change, and it could drop other properties of that type unless each one were copied. If a provider reuses one metadata object for several samples, the units are still looked up by position in the layout that came out of the previous pass, so the numeric ones survive repeated use.

The string handling needs care because it has conditions I want to keep exactly. A text field's string index is its name index minus Data.Length, and a string is removed only when the string list exists and that index lies inside it. The name is removed even when no string is. The helper's removal keeps all of these conditions and adds only the unit at the name's index. A record whose DataString is null still yields a CSV record whose DataString is null.

The order of the two removals stays Quaternion first, then Rotation Matrix. In the first example both sit at index 3 when their turn comes, and both remove string 0. The component names are still inserted at Data.Length, so the first Data.Length plus thirteen names continue to line up with the numeric values. The inserted units are an array of nulls with as many entries as there are inserted names, which keeps the two lists the same length whatever is inserted.

For callers nothing changes in how the type is used. The Windows sensor providers construct the record from a sensor record and two value lists, and that public constructor keeps its signature. The helper type is private and nested, so no new name reaches the rest of the program. What they can notice is that DataFieldUnits now contains real values. Whatever writes the CSV header probably already copes with non-null units from ordinary records, but that is worth checking.

Several comments become false or incomplete with this. The one saying units are reset to nulls has to go, and the loop comment should say that a skipped field loses its unit as well as its string. The worked trace on the private constructor gains the unit column, and the expectations about the source metadata should say that units are matched by position and may be missing. The explanation of how a string index is derived belongs with the removal itself, since that is where the subtraction happens.

Tests should pin the two inputs above for both the record and its CSV form, comparing names, units and strings together. I would add a source with null units, one whose unit array is shorter than its names, and one with a null DataString that goes through the CSV method. In every case the unit array must be as long as the name array. Checking names and strings against today's results in the same tests guards against the shared helper shifting anything that was already right.

@@ -4,8 +4,9 @@
  * numeric Data. It then rebuilds Metadata[0] so the numeric field names come first, followed by
  * the text fields Quaternion and Rotation Matrix holding formatted strings, then the source's
  * other text fields. GetCsvFormatDeviceOrientationRecord turns this into a flat CSV record,
- * replacing those two text fields with thirteen numeric columns. Quaternion and
- * RotationMatrixValue are plain float holders.
+ * replacing those two text fields with thirteen numeric columns. Both layouts keep the units of the
+ * source's own fields; the fields added here have none. Quaternion and RotationMatrixValue are
+ * plain float holders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Expects Metadata[0].DataFields to list one name per Data value first, then the text
-        /// fields in DataString order.
+        /// fields in DataString order. DataFieldUnits is matched to DataFields by position; it may
+        /// be null or shorter, and a field without an entry gets a null unit.
         /// </summary>
         /// <summary>
         /// Takes the quaternion as x, y, z, w and the rotation matrix row by row.
@@ -47,7 +49,7 @@
         /// <summary>
         /// Trace: Data of length 3, DataFields A, B, C, Status and DataString ok give the fields A,
         /// B, C, Quaternion, Rotation Matrix, Status and the strings quaternion text, matrix text,
-        /// ok.
+        /// ok. The units g, g, g, null become g, g, g, null, null, null.
         /// </summary>
         private DeviceOrientationSensorRecord(SensorRecord sensorRecord, Quaternion quaternion, RotationMatrixValue rotationMatrix)
         {
@@ -59,22 +61,28 @@
 
             var realDataFields = Metadata[0].DataFields;
 
-            var newDataFields = new List<string>(realDataFields.Take(sensorRecord.Data.Length));
-            var newDataStrings = new List<string>();
-
-            newDataFields.Add(SENSOR_DATA_TYPE_QUATERNION_FIELD);
-            newDataStrings.Add($"[x={_quaternion.fX}, y={_quaternion.fY}, z={_quaternion.fZ}, w={_quaternion.fW}]");
-
-            newDataFields.Add(SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD);
-            newDataStrings.Add($"[M11={_rotationMatrix.fRM11}, M12={_rotationMatrix.fRM12}, M13={_rotationMatrix.fRM13}]" +
+            // Taken before Metadata[0], which is shared with the source, is rewritten below.
+            var realDataFieldUnits = Metadata[0].DataFieldUnits;
+
+            var newLayout = new FieldLayout(
+                sensorRecord.Data.Length,
+                realDataFields.Take(sensorRecord.Data.Length),
+                realDataFieldUnits,
+                new string[0]);
+
+            newLayout.AddTextField(SENSOR_DATA_TYPE_QUATERNION_FIELD, null,
+                $"[x={_quaternion.fX}, y={_quaternion.fY}, z={_quaternion.fZ}, w={_quaternion.fW}]");
+
+            newLayout.AddTextField(SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD, null,
+                       $"[M11={_rotationMatrix.fRM11}, M12={_rotationMatrix.fRM12}, M13={_rotationMatrix.fRM13}]" +
                        $"{System.Environment.NewLine}[M21={_rotationMatrix.fRM21}, M22={_rotationMatrix.fRM22}, M23={_rotationMatrix.fRM23}]" +
                        $"{System.Environment.NewLine}[M31={_rotationMatrix.fRM31}, M32={_rotationMatrix.fRM32}, M33={_rotationMatrix.fRM33}]");
 
             var realDataStringsCount = sensorRecord.DataString == null ? 0 : sensorRecord.DataString.Length;
             // i walks the source's text field names, which start after the numeric ones, and j
             // walks the matching DataString entries. A skipped name also advances j, so an
-            // existing Quaternion or Rotation Matrix string is dropped together with its name. The
-            // loop ends when either list runs out.
+            // existing Quaternion or Rotation Matrix string is dropped together with its name and
+            // unit. The loop ends when either list runs out.
             for (int i = sensorRecord.Data.Length, j = 0; i < realDataFields.Length && j < realDataStringsCount; i++, j++)
             {
                 if (realDataFields[i] == SENSOR_DATA_TYPE_QUATERNION_FIELD
@@ -83,15 +91,15 @@
                     continue;
                 }
 
-                newDataFields.Add(realDataFields[i]);
-                newDataStrings.Add(sensorRecord.DataString[j]);
+                newLayout.AddTextField(realDataFields[i], FieldLayout.UnitAt(realDataFieldUnits, i),
+                    sensorRecord.DataString[j]);
             }
 
             Data = sensorRecord.Data;
-            Metadata[0].DataFields = newDataFields.ToArray();
-            // Units are reset to an array of nulls whose length matches the rebuilt field list.
-            Metadata[0].DataFieldUnits = new string[newDataFields.Count];
-            DataString = newDataStrings.ToArray();
+            Metadata[0].DataFields = newLayout.GetNames();
+            // One unit per rebuilt field name, null where the field has none.
+            Metadata[0].DataFieldUnits = newLayout.GetUnits();
+            DataString = newLayout.GetStrings();
         }
 
         public SensorRecord GetCsvFormatDeviceOrientationRecord()
@@ -129,52 +137,29 @@
                 RotationMatrix.fRM33.ToString()
             };
             #endregion DataFields
-            #region DataString
-            var newDataStrings = DataString == null ? null : new List<string>(DataString);
-            #endregion DataString
-            #region Metadata
-            var metadataDataFields = new List<string>(Metadata[0].DataFields);
-            var quaternionIndex = metadataDataFields.IndexOf(SENSOR_DATA_TYPE_QUATERNION_FIELD);
-            var dataElementsCount = Data.Length;
-            if (quaternionIndex >= 0)
-            {
-                metadataDataFields.RemoveAt(quaternionIndex);
-                // Text field names follow the numeric ones, so a field index minus Data.Length is
-                // its DataString index. Continuing the trace, Quaternion at 3 removes string 0;
-                // Rotation Matrix then also sits at 3 and removes the new string 0, which leaves
-                // only ok.
-                var stringIndexToRemove = quaternionIndex - dataElementsCount;
-                if (newDataStrings != null && stringIndexToRemove >= 0 && stringIndexToRemove < newDataStrings.Count)
-                {
-                    newDataStrings.RemoveAt(stringIndexToRemove);
-                }
-            }
-            var rotationMatrixIndex = metadataDataFields.IndexOf(SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD);
-            if (rotationMatrixIndex >= 0)
-            {
-                metadataDataFields.RemoveAt(rotationMatrixIndex);
-                var stringIndexToRemove = rotationMatrixIndex - dataElementsCount;
-                if (newDataStrings != null && stringIndexToRemove >= 0 && stringIndexToRemove < newDataStrings.Count)
-                {
-                    newDataStrings.RemoveAt(stringIndexToRemove);
-                }
-            }
+            #region Metadata and DataString
+            var newLayout = new FieldLayout(Data.Length, Metadata[0].DataFields, Metadata[0].DataFieldUnits, DataString);
+
+            // Continuing the trace, Quaternion at 3 removes string 0; Rotation Matrix then also
+            // sits at 3 and removes the new string 0, which leaves only ok.
+            newLayout.RemoveTextField(SENSOR_DATA_TYPE_QUATERNION_FIELD);
+            newLayout.RemoveTextField(SENSOR_DATA_TYPE_ROTATION_MATRIX_FIELD);
 
             // The thirteen component names go right after the numeric field names, so the first
             // Data.Length + 13 names line up with newData; the trace gives A, B, C, the thirteen
-            // component names, then Status.
-            metadataDataFields.InsertRange(Data.Length, newDataFields);
-            #endregion Metadata
+            // component names, then Status, with the units g, g, g and fourteen nulls.
+            newLayout.InsertAfterNumericFields(newDataFields);
+            #endregion Metadata and DataString
 
             newSensorRecord.Data = newData.ToArray();
             var newMetadata = new Metadata
             {
-                DataFields = metadataDataFields.ToArray(),
-                DataFieldUnits = new string[metadataDataFields.Count]
+                DataFields = newLayout.GetNames(),
+                DataFieldUnits = newLayout.GetUnits()
             };
             // The result carries a single Metadata entry built here, not the source's array.
             newSensorRecord.Metadata = new[] {newMetadata};
-            newSensorRecord.DataString = newDataStrings == null ? null : newDataStrings.ToArray();
+            newSensorRecord.DataString = newLayout.GetStrings();
 
             return newSensorRecord;
         }
@@ -190,6 +175,87 @@
             target.MilliSeconds = source.MilliSeconds;
             target.SystemTimeStamp = source.SystemTimeStamp;
             target.TimeStamp = source.TimeStamp;
+        }
+
+        /// <summary>
+        /// Keeps field names, their units and the text field strings in step. The first
+        /// numericCount names belong to Data values, the names after them to the strings.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            private readonly int _numericCount;
+            private readonly List<string> _names;
+            private readonly List<string> _units;
+            private readonly List<string> _strings;
+
+            /// <summary>
+            /// Units beyond the last name are ignored. Null strings stay null in GetStrings.
+            /// </summary>
+            public FieldLayout(int numericCount, IEnumerable<string> names, IList<string> units, IEnumerable<string> strings)
+            {
+                _numericCount = numericCount;
+                _names = new List<string>(names);
+                _units = new List<string>(_names.Select((name, index) => UnitAt(units, index)));
+                _strings = strings == null ? null : new List<string>(strings);
+            }
+
+            public static string UnitAt(IList<string> units, int index)
+            {
+                return units != null && index < units.Count ? units[index] : null;
+            }
+
+            /// <summary>
+            /// Only for a layout that was created with strings.
+            /// </summary>
+            public void AddTextField(string name, string unit, string value)
+            {
+                _names.Add(name);
+                _units.Add(unit);
+                _strings.Add(value);
+            }
+
+            public void RemoveTextField(string name)
+            {
+                var index = _names.IndexOf(name);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _names.RemoveAt(index);
+                _units.RemoveAt(index);
+                // Text field names follow the numeric ones, so a field index minus the numeric
+                // count is its string index.
+                var stringIndex = index - _numericCount;
+                if (_strings != null && stringIndex >= 0 && stringIndex < _strings.Count)
+                {
+                    _strings.RemoveAt(stringIndex);
+                }
+            }
+
+            /// <summary>
+            /// The inserted fields get null units.
+            /// </summary>
+            public void InsertAfterNumericFields(ICollection<string> names)
+            {
+                _names.InsertRange(_numericCount, names);
+                _units.InsertRange(_numericCount, new string[names.Count]);
+            }
+
+            public string[] GetNames()
+            {
+                return _names.ToArray();
+            }
+
+            public string[] GetUnits()
+            {
+                return _units.ToArray();
+            }
+
+            public string[] GetStrings()
+            {
+                return _strings == null ? null : _strings.ToArray();
+            }
         }
     }
 
